The vendor list reports which payment method a vendor was paid with last, but not when that payment happened. Consumers that need to judge how recently a vendor was paid have no way to get it. Each loaded vendor should also carry the date of its latest qualifying payment.

GetVendors already finds each vendor's latest qualifying payment. The cross apply aliased lstp takes the top PM30200 row, ordered by DOCDATE descending, under the same filters as the spend subquery. Only its PYENTTYP reaches the result, mapped to 'Check', 'Credit Card', 'EFT' or 'Other' as LastPaymentType. The date of that row is thrown away, even though it is sitting in the row the query already reads.

The simplest fix is to select lstp.DOCDATE next to LastPaymentType and map it onto a new public property. I name it Last_Payment_Date so it reads as the partner of Last_Payment_Type. I could also get the date with a max(DOCDATE) in the spend subquery. That would repeat the work the cross apply already does, and it could in principle drift from the row that decides the type. Reading the date from the same lstp row keeps the two properties consistent. There is one difference between them: when two payments share the latest date, the server picks which row supplies the type, but the date is the same whichever row it picks. So the new value is deterministic even where the type is not.

A NULL date is not a concern. The cross apply drops every vendor without a qualifying payment, so any row that is returned has an lstp row. DOCDATE is probably a non-nullable datetime column, which makes a direct cast to DateTime safe in the same way the other casts are. The value will probably be at midnight, since the date bounds are compared as whole dates. The property is a plain settable DateTime, like the other properties, so existing callers and the other columns are unaffected. A test should check that the date equals the newest DOCDATE in the range. It should also check that a payment outside the range, or one that is voided, does not move it.

For example, take a vendor with a check dated 2023-03-10 and an EFT dated 2023-05-02, both inside the range. Today that vendor comes back with Last_Payment_Type "EFT" and no date. With the new column it comes back with Last_Payment_Type "EFT" and Last_Payment_Date 2023-05-02.

@@ -101,6 +101,13 @@
         /// When two payments share a date, the server's choice decides.
         /// </summary>
         public string Last_Payment_Type { get; set; }
+
+        /// <summary>
+        /// Holds the document date of the vendor's latest qualifying payment, taken from the same
+        /// cross apply row that supplies Last_Payment_Type. Unlike the type, the date does not
+        /// depend on which row the server picks when two payments share the latest date.
+        /// </summary>
+        public DateTime Last_Payment_Date { get; set; }
         #endregion Properties
 
         #region  External
@@ -174,6 +181,7 @@
                       "                      when 2 then 'Credit Card'" + System.Environment.NewLine +
                       "                      when 3 then 'EFT'" + System.Environment.NewLine +
                       "                      else 'Other' end" + System.Environment.NewLine +
+                      "  , LastPaymentDate = lstp.DOCDATE " + System.Environment.NewLine +
                       "FROM " + database + ".dbo.PM00200 vnd " + System.Environment.NewLine +
                       "left join " + database + ".dbo.PM00300 rmt on rmt.VENDORID = vnd.VENDORID and rmt.ADRSCODE = vnd.VADCDTRO " + System.Environment.NewLine +
                       "left join " + database + ".dbo.PM00300 prm on prm.VENDORID = vnd.VENDORID and prm.ADRSCODE = vnd.VADDCDPR " + System.Environment.NewLine +
@@ -245,7 +253,10 @@
                             Contact_Name = ((string)reader["ContactName"]).Trim(),
                             Phone1 = ((string)reader["Phone1"]).Trim(),
                             Fax = ((string)reader["Fax"]).Trim(),
-                            Last_Payment_Type = ((string)reader["LastPaymentType"]).Trim()
+                            Last_Payment_Type = ((string)reader["LastPaymentType"]).Trim(),
+                            // The cross apply keeps only vendors with a qualifying payment, so
+                            // the lstp row and its date are always present.
+                            Last_Payment_Date = (DateTime)reader["LastPaymentDate"]
                         };
                         // Each row is handed to the caller before the next is read, so a caller
                         // that stops early leaves the remaining rows unread.
